On desktop and in the editor, the achievements list can only be scrolled by click-dragging, because the dialog reacts only to single-touch drags. A mouse wheel does nothing, which feels broken when the list is taller than the screen. The wheel should scroll the list the same way a drag does. It must stop at the same top and bottom limits, and the position reached should still be remembered for the next opening.

When the dialog background is taller than the screen, the constructor builds an RXScroller with bounds computed inline. The second argument is the screen's half height minus half the dialog height minus two spacing units. The third is its exact negative. The only input that ever moves the scroller is the touch handlers, through BeginDrag, UpdateDrag and EndDrag. Update then sets the dialog's y to minus the scroll position and pins the close button and header. Nothing reads the mouse wheel, so a desktop user has to grab the list and drag it. The class already declares _boundsMin and _boundsMax, but nothing fills them. Outside the scroller, the bounds exist only as temporary constructor arguments.

I plan to store both bounds in those fields when the scroller is built and pass the fields to RXScroller. The values stay the same. In Update, right after _scroller.Update(), I read Input.mouseScrollDelta.y. If it is non-zero, I move the position by that amount times a step and clamp it to [_boundsMin, _boundsMax] with SetPos. I use mouseScrollDelta rather than Input.GetAxis("Mouse ScrollWheel") because the axis version depends on an input-manager entry that may not be configured. The delta needs no setup. I clamp in this class instead of relying on RXScroller, because SetPos is already used here with an explicit Mathf.Min against boundsMax. That suggests it does not clamp by itself. Faking a drag with BeginDrag and EndDrag would probably add momentum, and a wheel notch should move a fixed amount.

Direction matters. The position starts at boundsMax, which shows the top of the list. Moving towards _boundsMin reveals the lower rows. Turning the wheel down gives a negative delta, so adding delta times the step lowers the position and reveals later rows, as users expect. The step is six spacing units per notch, about the height of part of a row, and it scales with the GUI spacing the rest of the layout uses. Update is registered only when a scroller exists, so dialogs that fit on screen ignore the wheel, which is correct. Closing still saves GetPos, so the position reached with the wheel is restored next time. SetPos probably resets any drag momentum. A wheel turn during a drag is unusual, so I accept that the wheel simply wins for that frame.

Take a screen 800 high, a dialog 1200 high and a spacing of 10. The bounds are -220 and 220, and the step is 60. At the top the position is 220 and y is -220. One notch down (delta -1) today changes nothing. With the new lines the position becomes 160 and y becomes -160. At the bottom, with the position at -220, another notch down gives -280, which the clamp returns to -220, so the list never scrolls past its end.

A test should check three things. A single negative delta lowers the position by exactly one step. Repeated notches stop at -220 and 220. After the dialog is closed and reopened, the constructor restores the wheel-reached position.

@@ -228,8 +228,11 @@
 		{
             // A scroller is created only when the background is taller than the screen. Its second
             // and third arguments are equal and opposite. For a screen 800 high, a dialog 1200
-            // high and a spacing of 10, they are -220 and 220.
-            _scroller = new RXScroller(0.0f, Futile.screen.halfHeight - _dialog.height*0.5f - Defines.GUI_SPACING*2.0f, -Futile.screen.halfHeight + _dialog.height*0.5f + Defines.GUI_SPACING*2.0f);
+            // high and a spacing of 10, they are -220 and 220. They are kept in _boundsMin and
+            // _boundsMax so that Update can clamp mouse wheel scrolling to the same range.
+            _boundsMin = Futile.screen.halfHeight - _dialog.height*0.5f - Defines.GUI_SPACING*2.0f;
+            _boundsMax = -_boundsMin;
+            _scroller = new RXScroller(0.0f, _boundsMin, _boundsMax);
 
 			_scroller.SetPos(Mathf.Min(_lastScrollPositionAchievements, _scroller.boundsMax));
 		}
@@ -311,6 +314,18 @@
 	public void Update()
 	{
 		_scroller.Update ();
+
+		// The mouse wheel scrolls by six spacing units per notch. Turning it down gives a negative
+		// delta, which lowers the position towards _boundsMin and reveals the later rows. The
+		// result is clamped to the same bounds the scroller was created with. For example, with
+		// bounds of -220 and 220 and a spacing of 10, one notch down from 220 gives 160.
+		float wheelDelta = Input.mouseScrollDelta.y;
+		if (wheelDelta != 0)
+		{
+			float wheelStep = Defines.GUI_SPACING * 6;
+			float wheelPos = _scroller.GetPos () + wheelDelta * wheelStep;
+			_scroller.SetPos (Mathf.Clamp (wheelPos, _boundsMin, _boundsMax));
+		}
        
 		// The whole dialog moves opposite to the scroll position.
 		x = 0;
